The tests for the shared animator maps leave several behaviours unchecked. The only character files are Hero, so nothing shows that two different resource paths keep separate entries, or that releasing one leaves the other alone. The helper sets both share flags to the same value, so sharing the controller but not the avatar, or the reverse, is never exercised. Nothing shows that a live unshared character leaves the maps empty, or that entries are kept apart per platform. These are the cases a change to the sharing logic would most likely break, so they need coverage.

The test class builds a temporary directory holding Resources/Chars files for one character, Hero, under the _Android and _iPhone suffixes. It resets Application.platform to LinuxPlayer and calls AnimatorExternal.CleanAll, then creates characters through the static Start helper and drives Awake and OnDestroy by reflection through Send. Results are judged by identity: Assert.Same means the character got an instance already held by another, and Assert.NotSame means a fresh load.

The existing facts cover platform naming, release after the last holder, an unshared copy, missing or empty paths, and CleanAll. Apart from the missing and empty paths, every character in them loads from the same pair of paths, Chars/Hero and Chars/HeroAvatar. The maps are therefore only ever asked about a single loadable key per platform. A map that kept one entry for all controllers, or one that dropped unrelated entries on release, would pass every current test. To catch that I need a second character on disk, so the constructor should also write Villain and VillainAvatar files for both suffixes. The format follows the Hero files: the type, a space, then a name equal to the file name, such as Villain_Android. The header comment says the directory holds files for two platform suffixes, so it has to mention two characters as well.

The second gap is in the helper itself. Start takes a single bool share and assigns it to both shareController and shareAvatar. The component has two independent flags, but no test can set them differently, so a mix-up between them in AnimatorExternal would go unnoticed. An example is reading shareController when deciding about the avatar. I want the helper to accept the avatar flag separately, without breaking the call Start(new Animator(), share: false) used in UnsharedCharacterGetsItsOwnCopy. A nullable bool? shareAvatar = null parameter, resolved as shareAvatar ?? share, does that. Every existing call keeps both flags equal. A new test can pass shareAvatar: false with share left true, or share: false with shareAvatar: true.

I considered a second helper, or making share control only the controller. The second helper duplicates the reflection setup for no gain. Changing what share means would silently turn the unshared test into a half-shared test, which loosens an existing check. The optional parameter keeps today's meaning exactly and only widens what a test can express. The comment above Start needs a sentence saying so.

With that helper, ControllerAndAvatarAreSharedSeparately starts a fully shared character. It then starts one with shareAvatar: false: the controller must be Same as the first and the avatar NotSame. A third with share: false and shareAvatar: true must give the opposite. I also check the names of the unshared objects, HeroAvatar_Android and Hero_Android, so the unshared path is seen to add the platform suffix too. The test runs under LinuxPlayer, which the constructor comment says picks the _Android files.

The third gap is whether an unshared character touches the maps at all. UnsharedCharacterGetsItsOwnCopy destroys the unshared character before checking the shared entry. That proves OnDestroy of an unshared character does not drop the shared entry. It says nothing about whether Awake of an unshared character adds one. I can reuse the trick from MissingOrEmptyResourceAndMissingAnimator: once the files are deleted, only a cached entry could still supply an object. The new test starts an unshared character and keeps it alive. It deletes Hero_Android.bytes and HeroAvatar_Android.bytes, then starts a shared character. That character must get null for both. Keeping the unshared character alive is the stronger form: if Awake had cached its copy, that entry would still be held and would be returned.

That last Start logs two warnings. I capture Console.Error the same way the missing-resource test does, swapping in a StringWriter and restoring the stream right after Start. That keeps the output quiet and lets me assert "Failed to load controller: Chars/Hero_Android" and the avatar counterpart. Both message forms already appear in the existing test.

For the second character, DifferentResourcesKeepSeparateEntries starts a Hero and then a Villain. The Villain's objects must be named Villain_Android and VillainAvatar_Android and be NotSame as the Hero's. Then the only Villain is destroyed. SharedObjectIsReleasedAfterTheLastCharacter already establishes that destroying the last holder drops the entry. So a new Hero must still be Same as the first Hero, and a new Villain must be NotSame as the destroyed one. That pins both halves: entries are keyed by path, and releasing one key leaves the other intact.

Platform separation is the last case. AwakeLoadsTheResourcesNamedForThePlatform only compares names after switching to IPhonePlayer, and it never switches back. EntriesAreKeptPerPlatform starts an Android character and switches to IPhonePlayer. It starts a second character and asserts its controller and avatar are NotSame. It then switches back to LinuxPlayer while the first character is still alive. A third character must get the Android objects again, Same as the first. The warning text includes the suffixed path, so the maps are probably keyed by the suffixed path as well. That would make this the expected result. If they were keyed by the bare path, the iPhone character would receive the Android objects and the test would show it.

The constructor resets Application.platform to LinuxPlayer before each test. Switching platform inside the new test is therefore as safe as in the existing one.

While reading SharedObjectIsReleasedAfterTheLastCharacter I noticed that the third character's controller is checked against the first character's, but its avatar is not. The comment above says the third is expected to get "those same instances", plural. Adding the avatar Same check makes the test match its own comment. It sharpens the check without loosening anything.

As an example, take the Villain case. Today no Villain file exists, so a Start with Chars/Villain would log "Failed to load controller: Chars/Villain_Android" and leave the controller null. With the new constructor lines, the same Start gives a controller named Villain_Android. The Start(new Animator(), shareAvatar: false) call does not compile against the current helper, because the parameter does not exist. With the new signature it sets shareController to true and shareAvatar to false. The old call Start(new Animator(), share: false) still resolves shareAvatar to false through the null fallback, exactly as before.

Nothing outside the test file changes. The new facts use only AnimatorExternal's existing public fields, CleanAll, the reflected Awake and OnDestroy, and the System.IO calls the file already makes. No new import is needed. Existing facts keep their assertions; one of them gains the avatar assertion.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a temporary working directory holding Resources/Chars files for two platform
- * suffixes, resets the platform and the shared maps, and then creates characters and calls their
+ * Each test builds a temporary working directory holding Resources/Chars files for two characters
+ * and two platform suffixes, resets the platform and the shared maps, and then creates characters
+ * and calls their
  * private Awake and OnDestroy by reflection. Results are judged by object identity: Assert.Same
  * means a character got an instance already held by another, and Assert.NotSame means a fresh
  * load.
@@ -35,6 +36,9 @@
                 // each asset is named after its file, for example Hero_Android.
                 File.WriteAllText("Resources/Chars/Hero" + platform + ".bytes", "RuntimeAnimatorController Hero" + platform);
                 File.WriteAllText("Resources/Chars/HeroAvatar" + platform + ".bytes", "Avatar HeroAvatar" + platform);
+                // A second character checks that the maps keep one entry per resource path.
+                File.WriteAllText("Resources/Chars/Villain" + platform + ".bytes", "RuntimeAnimatorController Villain" + platform);
+                File.WriteAllText("Resources/Chars/VillainAvatar" + platform + ".bytes", "Avatar VillainAvatar" + platform);
             }
             // Application.platform is static and one test changes it, so each test starts from
             // LinuxPlayer, which the tests expect to pick the _Android files.
@@ -50,10 +54,11 @@
             Directory.Delete(folder, true);
         }
 
-        // Creates a character and calls its Awake, as the engine does.
-        static AnimatorExternal Start(Animator animator, string controllerRes = "Chars/Hero", string avatarRes = "Chars/HeroAvatar", bool share = true)
-        {
-            var character = new AnimatorExternal { animator = animator, controllerRes = controllerRes, avatarRes = avatarRes, shareController = share, shareAvatar = share };
+        // Creates a character and calls its Awake, as the engine does. share sets both flags unless
+        // shareAvatar is given, which lets a test share one object and not the other.
+        static AnimatorExternal Start(Animator animator, string controllerRes = "Chars/Hero", string avatarRes = "Chars/HeroAvatar", bool share = true, bool? shareAvatar = null)
+        {
+            var character = new AnimatorExternal { animator = animator, controllerRes = controllerRes, avatarRes = avatarRes, shareController = share, shareAvatar = shareAvatar ?? share };
             Send(character, "Awake");
             return character;
         }
@@ -93,6 +98,7 @@
             Send(first, "OnDestroy");
             AnimatorExternal third = Start(new Animator());
             Assert.Same(first.animator.runtimeAnimatorController, third.animator.runtimeAnimatorController);
+            Assert.Same(first.animator.avatar, third.animator.avatar);
 
             // Only after every holder is destroyed does the next character get new objects.
             Send(second, "OnDestroy");
@@ -116,6 +122,45 @@
             Animator next = Start(new Animator()).animator;
             Assert.Same(shared.runtimeAnimatorController, next.runtimeAnimatorController);
             Assert.Same(shared.avatar, next.avatar);
+        }
+
+        [Fact]
+        public void ControllerAndAvatarAreSharedSeparately()
+        {
+            // The two flags are independent, so a character can share the controller while loading
+            // its own avatar, and the other way round.
+            AnimatorExternal first = Start(new Animator());
+            Animator ownAvatar = Start(new Animator(), shareAvatar: false).animator;
+            Assert.Same(first.animator.runtimeAnimatorController, ownAvatar.runtimeAnimatorController);
+            Assert.NotSame(first.animator.avatar, ownAvatar.avatar);
+
+            Animator ownController = Start(new Animator(), share: false, shareAvatar: true).animator;
+            Assert.NotSame(first.animator.runtimeAnimatorController, ownController.runtimeAnimatorController);
+            Assert.Same(first.animator.avatar, ownController.avatar);
+
+            // The unshared copies still come from the files named for the platform.
+            Assert.Equal("HeroAvatar_Android", ownAvatar.avatar.name);
+            Assert.Equal("Hero_Android", ownController.runtimeAnimatorController.name);
+        }
+
+        [Fact]
+        public void UnsharedCharacterCachesNothing()
+        {
+            // The unshared character stays alive, so any entry it had left would still be held.
+            Start(new Animator(), share: false);
+            // With the files gone, only a cached entry could still supply the objects.
+            File.Delete("Resources/Chars/Hero_Android.bytes");
+            File.Delete("Resources/Chars/HeroAvatar_Android.bytes");
+
+            TextWriter standardError = System.Console.Error;
+            var warnings = new StringWriter();
+            System.Console.SetError(warnings);
+            Animator next = Start(new Animator()).animator;
+            System.Console.SetError(standardError);
+            Assert.Null(next.runtimeAnimatorController);
+            Assert.Null(next.avatar);
+            Assert.Contains("Failed to load controller: Chars/Hero_Android", warnings.ToString());
+            Assert.Contains("Failed to load avatar: Chars/HeroAvatar_Android", warnings.ToString());
         }
 
         [Fact]
@@ -164,5 +209,41 @@
             Assert.NotSame(first.animator.runtimeAnimatorController, next.runtimeAnimatorController);
             Assert.NotSame(first.animator.avatar, next.avatar);
         }
+
+        [Fact]
+        public void DifferentResourcesKeepSeparateEntries()
+        {
+            Animator hero = Start(new Animator()).animator;
+            AnimatorExternal villain = Start(new Animator(), "Chars/Villain", "Chars/VillainAvatar");
+            Assert.Equal("Villain_Android", villain.animator.runtimeAnimatorController.name);
+            Assert.Equal("VillainAvatar_Android", villain.animator.avatar.name);
+            Assert.NotSame(hero.runtimeAnimatorController, villain.animator.runtimeAnimatorController);
+            Assert.NotSame(hero.avatar, villain.animator.avatar);
+
+            // Releasing the only villain drops its entry without touching the hero's.
+            Send(villain, "OnDestroy");
+            Animator nextHero = Start(new Animator()).animator;
+            Assert.Same(hero.runtimeAnimatorController, nextHero.runtimeAnimatorController);
+            Assert.Same(hero.avatar, nextHero.avatar);
+            Animator nextVillain = Start(new Animator(), "Chars/Villain", "Chars/VillainAvatar").animator;
+            Assert.NotSame(villain.animator.runtimeAnimatorController, nextVillain.runtimeAnimatorController);
+            Assert.NotSame(villain.animator.avatar, nextVillain.avatar);
+        }
+
+        [Fact]
+        public void EntriesAreKeptPerPlatform()
+        {
+            Animator android = Start(new Animator()).animator;
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Animator iPhone = Start(new Animator()).animator;
+            Assert.NotSame(android.runtimeAnimatorController, iPhone.runtimeAnimatorController);
+            Assert.NotSame(android.avatar, iPhone.avatar);
+
+            // Going back finds the Android entry still held by the first character.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            Animator again = Start(new Animator()).animator;
+            Assert.Same(android.runtimeAnimatorController, again.runtimeAnimatorController);
+            Assert.Same(android.avatar, again.avatar);
+        }
     }
 }
